GetLocalStorageWith accepts a respectLimit argument, but the answer is the same whichever value is passed: storage limits always apply. A caller that asks to ignore the limit still gets no storage when the good is held back by its limit, even though units are lying in the main storage or in a nearby local one. Passing false should find the closest storage that holds the good, whatever the limit says. Passing true must give exactly the results it gives today, and the distance rules for local storages should stay as they are.

GetLocalStorageWith takes a good name, a position and respectLimit, and nothing in its body reads respectLimit. The two places where a limit matters are both hard-wired to respect it. The main storages are considered only if GetAmountWithLimit is above zero, and the local storages are reached only if CanTakeFromLocalStorage says yes. A caller passing false therefore gets the limited answer with no sign that its request was dropped.

The effect shows as soon as a limit bites. Suppose the main storage holds 6 units of a good, the active limit is 10, and the adjusted amount is probably the difference, so -4. The main storage building is 12 away, and a local storage 5 away holds 3 units, with a maximum local distance of 10. With respectLimit false, the present check asks whether -4 is above zero, so the main loop is skipped. CanTakeFromLocalStorage then sees an active limit and a negative adjusted amount and refuses, and the method returns null although both places hold the good.

With the flag honoured, the same call compares the plain amount, 6, with zero, so the main storage becomes the candidate at distance 12. The local gate opens without consulting the limit, and the local storage at 5 is within range, closer and stocked, so it wins. If that local storage did not exist, the main storage would be the answer instead of null. With respectLimit true, both checks evaluate the same expressions as now, and the result is still null.

The boundary at zero deserves its own look, because the two gates differ there. When the adjusted amount is exactly 0 under an active limit, the main loop is skipped since it needs more than zero, while the local gate passes since it accepts zero or more. Today that means a local storage can be returned but the main one cannot, for either value of the flag. After the change that remains the rule for true, while false also lets the main storage compete as long as it really holds units. I am not evening out the two comparisons; that would alter what limited callers get, which nobody is asking for.

I want both gates to take the flag, not just one. If only the main amount switched to the plain reading, the example above would return the main storage at 12 and never look at the local one at 5, which defeats the point of picking the closest. If only the local gate opened, a colony with no local storage nearby would still get null while the main storage has stock. The two decisions answer the same question, whether the limit counts, so they have to agree.

For the main side I add a small private helper, GetMainAmount, which returns GetAmountWithLimit when the limit counts and Main.GetAmount otherwise. For the local side I add a private overload of CanTakeFromLocalStorage that takes the flag and falls through to the existing public method only when the limit counts. The public one-argument method keeps its signature and its meaning, so anyone asking it directly about a limited good gets the same reply. Changing its signature would push a decision onto callers that never had a choice to make there.

An alternative would be to drop the unused parameter. That would make the signature honest, but it would break callers that pass it, and it would discard a distinction the signature plainly intends. Another would be to return early for the unlimited case with a separate search. That would duplicate both loops along with their tie rules, and the copies could drift apart. Feeding the flag into the two existing gates leaves one search.

On the calling side, IngredientsBuilding passes true and then reads the main storage through its limit-adjusted amount, so the two steps agree and stay unaffected. Any caller that passes false will now receive a storage where it used to get null, and it still has to be checked that such a caller does not compare the limited amount again afterwards, because that would cancel the benefit. An empty main storage remains excluded in the unlimited case, since the plain amount must still be above zero.

The documentation has to follow. The summary says the main storages are judged by the limit-adjusted amount, which becomes true only when respectLimit is set, and the remark before the local gate claims a null return that will hold only for limited calls. The existing example also says "a limit of 10" when it means the maximum distance, which is confusing once the same text discusses storage limits, so I reword that as well.

A test should run the example with both flag values: null for true, the local storage for false, and the main storage for false once the local one is gone. It should also cover an adjusted amount of exactly 0 with stock only in the main storage, expecting null for true and the main storage for false. Finally, a local storage beyond the maximum distance must stay unreachable even with false, because ignoring the limit must not loosen the range.

@@ -105,11 +105,15 @@
     public void Unregister(BuildingStorage storage) => LocalStorages.Remove(storage.Owner.Id);
 
     /// <summary>
-    /// Every storage in the buildings service is a candidate, judged only by Main's limit-adjusted
-    /// amount, not its own. Local storages then replace it when within maxLocalStorageDistance, no
-    /// farther than the best so far, and holding the good. Example: a main storage at 12 and a
-    /// local one at 5 holding 3 units with a limit of 10 gives the local one; a local one at 15 is
+    /// Every storage in the buildings service is a candidate, judged only by Main's amount, not its
+    /// own. Local storages then replace it when within maxLocalStorageDistance, no farther than the
+    /// best so far, and holding the good. Example: a main storage at 12 and a local one at 5
+    /// holding 3 units with a maximum distance of 10 gives the local one; a local one at 15 is
     /// skipped. Returns null if nothing qualifies.
+    /// With respectLimit, Main's amount is the limit-adjusted one, and an active limit can close the
+    /// local storages as well. Without it, Main's whole amount counts and the limit is never
+    /// consulted, so a good held back by its limit is still found. The distance rules are the same
+    /// in both cases.
     /// </summary>
     public IStorage GetLocalStorageWith(string goodName, Vector2 pos, bool respectLimit)
     {
@@ -117,7 +121,9 @@
         // Starting at int.MaxValue lets the first main storage always win the comparison.
         float    minDistance    = int.MaxValue;
 
-        if (GetAmountWithLimit(goodName) > 0)
+        // The same flag decides here and at the local storages below, so both sides agree on
+        // whether the limit counts.
+        if (GetMainAmount(goodName, respectLimit) > 0)
             foreach (var storage in Serviceable.BuildingsService.Storages.Values)
             {
                 var distance = Vector2.Distance(storage.EntranceCenter, pos);
@@ -130,9 +136,10 @@
                 }
             }
 
-        // With an active limit and a negative limit-adjusted amount, the first loop was skipped
-        // too, so this returns null.
-        if (!CanTakeFromLocalStorage(goodName))
+        // Only reachable with respectLimit: an active limit and a negative limit-adjusted amount
+        // mean the first loop was skipped too, so this returns null. Without respectLimit the
+        // local storages are always searched.
+        if (!CanTakeFromLocalStorage(goodName, respectLimit))
             return closestStorage;
 
         foreach (var storage in LocalStorages.Values)
@@ -154,6 +161,13 @@
 
         return closestStorage;
     }
+
+    /// <summary>
+    /// Without respectLimit local storages are always open; with it, the limit decides as in the
+    /// overload that takes only the good.
+    /// </summary>
+    private bool CanTakeFromLocalStorage(string goodName, bool respectLimit) =>
+        !respectLimit || CanTakeFromLocalStorage(goodName);
 
     public bool CanTakeFromLocalStorage(string goodName)
     {
@@ -166,6 +180,13 @@
     }
 
     public int GetAmountWithLimit(string goodName) => Main.GetAmountWithLimit(goodName);
+
+    /// <summary>
+    /// Main's amount as a pickup should see it: limit-adjusted with respectLimit, otherwise
+    /// everything Main holds.
+    /// </summary>
+    private int GetMainAmount(string goodName, bool respectLimit) =>
+        respectLimit ? GetAmountWithLimit(goodName) : Main.GetAmount(goodName);
 
     public bool InDistance(IStorage storage, Building building) =>
         Vector2.Distance(storage.Owner.EntranceCenter, building.EntranceCenter) <= Serviceable.Settings.logisticConfig.maxLocalStorageDistance;
